The web client lets callers choose how long to wait for a request, but that limit only covers getting the response. Reading the response body or writing an upload stream is still bound by the framework's separate stream time out, which is five minutes for HTTP and FTP. A caller who builds the client with a six-hour time out for a large transfer can still fail when a read stalls past five minutes. Callers need a way to set the stream read/write time out too. Clients built the current way should behave exactly as they do today.

The client overrides `GetWebRequest` and copies its `Timeout` value onto the `System.Net.WebRequest` that the base class creates. Nothing else is set. `WebRequest.Timeout` governs how long the client waits to get a response or a request stream. It does not govern individual reads and writes on those streams afterwards. For HTTP and FTP requests that is a separate setting, `ReadWriteTimeout`. It exists only on the concrete `HttpWebRequest` and `FtpWebRequest` types, and the framework defaults it to 300,000 ms.

That makes the long constants in the class misleading. `OneHourTimeout`, `ThreeHourTimeout`, `SixHourTimeout` and `NeverTimeout` all suggest the client can handle very long transfers. In practice, a download built with `new OrWebClient(OrWebClient.SixHourTimeout)` gets `Timeout` = 21,600,000 on the request. Its response stream still uses the 300,000 ms read limit. If the server goes quiet for six minutes in the middle of the body, the read fails even though the caller asked for six hours. The FTP helper in this library already knows this. It sets both `Timeout` and `ReadWriteTimeout` on its own `FtpWebRequest`, using `FiveMinuteTimeout` for each. The web client gives its callers no way to do the same.

I want a `ReadWriteTimeout` property on the client that sits next to `Timeout` and behaves the same way. It gets a private backing field `_readWriteTimeout`. Its setter clamps with `Math.Max(OneSecondTimeout, value)`, so the property is never below one second. A value of 0 or -5 becomes 1000. This matches how `Timeout` treats bad input, so callers face one rule for both values. It also means the framework's special -1 "infinite" value cannot be passed through. For the longest wait, callers use `NeverTimeout`, which is int.MaxValue and is a legal positive value for both request types.

The existing behaviour must not change. Today every HTTP and FTP request made through this client reads with the framework default of five minutes. So `ReadWriteTimeout` starts out as `FiveMinuteTimeout`, which is 300,000 ms and the same number the framework uses. Setting that value explicitly on each request gives the same result as leaving it unset. A caller who never touches the new property sees no difference.

I considered a nullable field meaning "leave the framework value alone." That avoids setting anything on requests where nobody asked for it, but it makes the property awkward to read and to clamp. A plain int starting at five minutes is simpler, and it still reports the real value a caller would get.

I also considered tying the read/write limit to `Timeout` automatically, so one number covers both. That would change behaviour for every existing caller. The default constructor passes `OneMinuteTimeout`, so its reads would drop from five minutes to one. It would also take away the useful split between "connecting should fail quickly" and "a slow body read may take longer." Keeping the two values independent is the honest choice.

For constructors, the default constructor stays as it is and still chains to the one-argument constructor with `OneMinuteTimeout`. The one-argument constructor `OrWebClient(int timeout)` becomes a chain to a new two-argument constructor, passing `FiveMinuteTimeout` as the read/write value. The two-argument constructor sets both values through their properties, so both clamps apply. Anyone calling `new OrWebClient(x)` gets the same `Timeout` as before and the framework-equal stream time out. The two-argument form lets a caller state both in one expression, for example `new OrWebClient(OrWebClient.OneMinuteTimeout, OrWebClient.SixHourTimeout)`. Setting the property after construction works equally well.

In `GetWebRequest`, the request from `base.GetWebRequest` is a plain `System.Net.WebRequest`, so I need a type test. I try `as System.Net.HttpWebRequest` first, and failing that, `as System.Net.FtpWebRequest`. Each branch sets `ReadWriteTimeout` from the property. Other schemes, such as `file:` requests, have no such setting. They fall through both tests and are left untouched, so they keep today's behaviour. The file writes `System.Net` names in full rather than importing the namespace, and I keep that style. No new `using` is needed.

The method already dereferences `aWebRequest` unconditionally when setting `Timeout`. My null checks are only on the cast results, which is where a null can really appear. I am not adding a guard for the base returning null, because the existing line would already fail there.

With the new code, the six-hour example reads like this. With `new OrWebClient(OrWebClient.SixHourTimeout)`, the HTTP request gets `Timeout` = 21,600,000 and `ReadWriteTimeout` = 300,000, exactly as today. With `new OrWebClient(OrWebClient.SixHourTimeout, OrWebClient.SixHourTimeout)`, both become 21,600,000, and a six-minute stall in the body no longer aborts the transfer. The FTP helper builds its own `FtpWebRequest` and only reads the constants, so it is unaffected. It still gets `FiveMinuteTimeout` = 300,000 for both of its settings.

Comments need updating. The class comment says the client has "a configurable time out," which becomes too narrow. It should mention both the request and the stream read/write time outs. The one-argument constructor's comment should say it uses the default five-minute read/write time out. The override's comment should say it applies both values. The `Timeout` property comment stays true as written.

A test should check several things. The default and one-argument constructors report `ReadWriteTimeout` = 300,000. The two-argument constructor stores both values, and it clamps a read/write argument of 0 to 1000. A request created for an http address carries the configured `ReadWriteTimeout`, and so does one created for an ftp address. A file address still gets its `Timeout` and nothing else. Since `GetWebRequest` is protected and the class is sealed, a test would probably have to call it through reflection.

@@ -4,7 +4,8 @@
 
 namespace OR.Core.Net
 {
-  // The `OrWebClient` class defines a web client with a configurable time out.
+  // The `OrWebClient` class defines a web client with a configurable request time out and
+  // a configurable stream read/write time out.
   public sealed class OrWebClient : System.Net.WebClient
   {
     #region Constants
@@ -31,6 +32,10 @@
     // _timeout specifies the web client time out in milliseconds. 
     private int _timeout;
 
+    // _readWriteTimeout specifies the time out in milliseconds for reading from or writing
+    // to the request and response streams.
+    private int _readWriteTimeout;
+
     #endregion
 
     #region Properties - Primary
@@ -52,6 +57,24 @@
       }
     }
 
+    // READ WRITE TIMEOUT
+    // The `ReadWriteTimeout` property gets or sets the time out in milliseconds for reading
+    // from or writing to the request and response streams of HTTP and FTP requests. The
+    // `_readWriteTimeout` data member is set to `value`, but never below one second.
+    public int ReadWriteTimeout
+    {
+      get
+      {
+        return _readWriteTimeout;
+      }
+      set
+      {
+        // Values below 1000 ms, including zero and negatives, are raised to one second, so
+        // ReadWriteTimeout is never below 1000.
+        _readWriteTimeout = Math.Max(OneSecondTimeout, value);
+      }
+    }
+
     #endregion
 
     #region Constructors and Finalizer
@@ -67,10 +90,20 @@
 
 		// INITIALIZE
     // The user constructor initializes an instance of the web client with the specified
-    // `timeout`.
+    // `timeout` and the default five-minute stream read/write time out.
     public OrWebClient(int timeout)
+      : this(timeout, FiveMinuteTimeout)
+    {
+    }
+
+
+    // INITIALIZE WITH READ WRITE TIMEOUT
+    // The user constructor initializes an instance of the web client with the specified
+    // request `timeout` and stream `readWriteTimeout`.
+    public OrWebClient(int timeout, int readWriteTimeout)
     {
       Timeout = timeout;
+      ReadWriteTimeout = readWriteTimeout;
     }
 
     #endregion
@@ -79,7 +112,7 @@
 
     // GET WEB REQUEST
     // The `GetWebRequest` method creates an updated `System.Net.WebRequest` object that  
-    // uses the web client's time out.
+    // uses the web client's time out and, for HTTP and FTP requests, its read/write time out.
     protected override System.Net.WebRequest GetWebRequest(Uri address)
     {
       // Get the updated web client request.
@@ -87,6 +120,21 @@
 
       // Set the web request time out in milliseconds.
       aWebRequest.Timeout = Timeout;
+
+      // Set the stream read/write time out in milliseconds for request types that support it.
+      System.Net.HttpWebRequest anHttpWebRequest = aWebRequest as System.Net.HttpWebRequest;
+      if (anHttpWebRequest != null)
+      {
+        anHttpWebRequest.ReadWriteTimeout = ReadWriteTimeout;
+      }
+      else
+      {
+        System.Net.FtpWebRequest anFtpWebRequest = aWebRequest as System.Net.FtpWebRequest;
+        if (anFtpWebRequest != null)
+        {
+          anFtpWebRequest.ReadWriteTimeout = ReadWriteTimeout;
+        }
+      }
 
       // Return the updated web client request.
       return aWebRequest;
